Configure Foot Pedal handles exactly one pedal and then reports completion, even when several are plugged in. Someone with two or three pedals has to start the command again for each one. After a pedal is configured, the user should be offered the pedal list again while more pedals are connected than have been configured. Declining that later offer should end the operation as complete. A failure after at least one success should read differently from a failure on the first. With a single pedal, nothing should change.

The present flow is a straight line. A pedal is picked, ConfigureFootPedalAsync runs once for it, the play toggle preference is copied back to MainWindowViewModel, and the status becomes "Foot Pedal Configuration Complete." Nothing looks at whether other pedals are still plugged in. The handler already builds a list from GetConnectedFootPedals, so it knows there can be several, yet it treats the first success as the end of the whole job. That is the gap: the operation is shaped around one pedal, while the device list is not.

I want the configuration step to repeat within the same operation. Once a pedal is picked, a loop configures it, counts it, reads the connected pedals again, and shows the picker again if the count of connected pedals exceeds the number configured. The first pick stays outside the loop, so declining it still returns before any of this runs. Declining a later pick simply gives the loop a null pedal, and control falls through to the existing completion status, which is right because at least one pedal has been configured by then.

Reading the connected pedals afresh matters more than it first seems. Pressing buttons takes time, and a pedal can be plugged in or pulled out while that happens. Reusing the list made at the start would offer devices that are gone and miss ones that have arrived. I also build a new SelectFootPedalViewModel for each round instead of reusing the previous one, so that no selection left from the earlier picker carries over. This repeats a few lines of setup, which I accept in exchange for leaving the first pass exactly as it is.

The tidier idea would be to drop each configured pedal from the list. That needs a dependable way to tell that a freshly created view model stands for the same device as an earlier one, and I have no basis for assuming it. Counting is coarser but bounded, and it keeps every pedal available if the user wants to redo one. To make the common path quick, the picker preselects the entry at the index equal to the count. If the device order is stable, which it probably is, accepting the suggestion each time walks through all the pedals.

With one pedal, the count becomes 1 after configuration, the refreshed list has 1 entry, 1 is not greater than 1, and the loop stops with the same completion text as today. With two pedals, today's code finishes after the first. Under the new code the refreshed count of 2 exceeds 1, so the picker returns with index 1 selected; after the second pedal, 2 does not exceed 2 and the operation completes. The toggle preference is stored before each new round, so the second pedal starts from the value chosen with the first.

The count has a limit: if the configured pedal is unplugged and one untouched pedal remains, the numbers are equal and no further offer appears. The user can still start the command again, as now. The failure text needs care too. A later round can throw, and so can the extra read of the devices, so the count is declared ahead of the try block where the handler can reach it. At zero the text stays "Unable to configure Foot Pedal."; above zero it becomes "Unable to configure another Foot Pedal.", so earlier work does not appear lost. The exception is still rethrown.

Tests should pin one pedal giving a single configuration, two pedals giving two, and three pedals with the second pick declined ending as complete after one. They should also cover a pedal removed during configuration, the preference passing from one round to the next, and both failure texts. The class summary describes a single pick, so it has to mention the repeated offer as well.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Configure Foot Pedal: the user picks one of the pedals plugged in (the list follows pedals
-    /// plugged in or out while it shows), then presses its buttons in turn. A pedal plugged in
+    /// plugged in or out while it shows), then presses its buttons in turn. While more pedals are
+    /// connected than have been configured, the list is offered again for the next one; cancelling
+    /// that later offer completes the operation. A pedal plugged in
     /// without a saved configuration is offered the same configuration on connect
     /// (DeviceConnected).
     /// </summary>
@@ -20,6 +22,7 @@
         private async Task OnConfigureFootPedalAsync(Session session, Operation operation)
         {
             var cancellationToken = GetSessionCancellationToken();
+            var configuredCount = 0;
             try
             {
                 var footPedals = FootPedalSubsystem.GetConnectedFootPedals().Select(i => ViewModelFactory.CreateFootPedalViewModel(i)).ToList();
@@ -41,8 +44,27 @@
                     return;
                 }
 
-                var result = await ConfigureFootPedalAsync(footPedal, MainWindowViewModel.UseToggleForFootPedalPlay, this, cancellationToken);
-                MainWindowViewModel.UseToggleForFootPedalPlay = result.UseToggleForPlay;
+                while (footPedal != null)
+                {
+                    var result = await ConfigureFootPedalAsync(footPedal, MainWindowViewModel.UseToggleForFootPedalPlay, this, cancellationToken);
+                    MainWindowViewModel.UseToggleForFootPedalPlay = result.UseToggleForPlay;
+                    configuredCount++;
+
+                    // Pedals may have been plugged in or out while this one was being configured.
+                    footPedals = FootPedalSubsystem.GetConnectedFootPedals().Select(i => ViewModelFactory.CreateFootPedalViewModel(i)).ToList();
+                    if (footPedals.Count <= configuredCount)
+                    {
+                        break;
+                    }
+
+                    selectFootPedalViewModel = new SelectFootPedalViewModel
+                    {
+                        FootPedals = new ObservableCollection<FootPedalViewModel>(footPedals),
+                        SelectedFootPedal = footPedals[configuredCount]
+                    };
+                    footPedal = await AskForFootPedalAsync(selectFootPedalViewModel, cancellationToken);
+                }
+
                 OperationSubsystem.UpdateOperationStatus(operation, "Foot Pedal Configuration Complete.");
             }
             catch (OperationCanceledException)
@@ -51,7 +73,9 @@
             }
             catch (Exception)
             {
-                OperationSubsystem.UpdateOperationStatus(operation, "Unable to configure Foot Pedal.");
+                OperationSubsystem.UpdateOperationStatus(operation, configuredCount == 0
+                    ? "Unable to configure Foot Pedal."
+                    : "Unable to configure another Foot Pedal.");
                 throw;
             }
         }
